When a door piece vanishes with a short total time, its smoke is returned to the pool as soon as that time is up, even if it is still in the air, so the effect pops out of existence. The smoke should be allowed to clear before the piece is destroyed. That extra wait needs a limit designers can tune, and smoke that loops must not hold a piece forever. Pieces may therefore outlive the requested time a little. While hidden, a piece must not block players, including one that has no rigidbody.

The end of the sequence is driven purely by the clock. `remainingVanishTime` is the requested total minus the play delay, floored at zero, and once that wait is over the smoke goes straight back to the pool and the game object is destroyed. Nothing asks whether the smoke has finished. The requested time says how long the piece should take to go; it says nothing about how long the particle effect runs, and the present lines treat the two as the same thing.

With the default `_particlePlayDelay` of 1 and a `timeToVanish` of 0.5, `Mathf.Max(0.5 - 1, 0)` gives 0, so the wait is a zero-second one. The smoke is handed back roughly a frame after it appears, and the player sees the mesh blink out with next to no effect. With a total of 2 and smoke that needs two seconds, the remaining wait is 1 and the effect is cut about halfway. Only when the total comfortably exceeds the delay plus the length of the effect does it look right.

What I want is for the clock to keep deciding when the piece is due to go, and for the smoke to decide when it can safely be recycled. After the existing wait, the sequence polls `IsAlive(true)` on the smoke each frame and recycles it once that is false. `IsAlive` with children included covers both live particles and systems that are still going to emit, so a one-shot puff runs its full course rather than just losing its last particles more gently.

Looping systems need separate treatment, because they report themselves alive for as long as they run. For those I call `Stop` with `StopEmitting` once the requested time is up, which ends emission and leaves the existing particles to fade. I do this per system and without children, so a one-shot child under a looping parent still finishes by itself. That is why the array of child systems moves from a local into the `_smokeSystems` field: it is the same set that gets shaped to the mesh, and gathering it a second time would be wasteful.

Even then I don't want the wait to be open-ended. A particle with a very long lifetime, or a system whose simulation is paused, would otherwise keep a hidden object around indefinitely. `_maxSmokeClearTime` caps the extra time, with a default of 3 seconds, and it is serialized next to the other tuning values because the right number depends on the smoke prefab. Setting it to 0 makes the loop condition false at once, since the deadline equals the current time, so a designer can still have immediate recycling.

Taking the same examples through the new lines: with a delay of 1, a total of 0.5 and a two-second one-shot puff, the zero-second wait passes, the smoke is still alive, and the piece goes away about two seconds after the smoke starts, which is inside the cap. With a total of 5 the remaining wait is 4, the puff is long finished, `IsAlive(true)` is false on the first check, and the piece is destroyed at the same moment as today. The extra time only appears where the effect would have been cut.

One alternative is to stretch `remainingVanishTime` by the duration read from the particle settings. That needs start delays, lifetimes and curves from every child to be combined correctly, and it still has no answer for looping smoke. Another is to destroy the piece on time and let something else return the smoke later. But this coroutine runs on the piece and dies with it, and systems with a mesh renderer shape take their form from the piece's `_mesh`. Keeping the hidden piece alive a little longer avoids both problems and needs no new owner for the pooled object.

Keeping it alive longer does make one existing gap worse. In the branch for a piece with no rigid body, all that happens is a warning, so its collider stays solid under a hidden mesh until the object is destroyed. With up to three more seconds of life that would be a longer-lasting invisible wall. I therefore disable `_col` in that branch, guarded because the reference is set in the inspector and may be empty. The warning stays as it is, since the setup is still worth flagging.

Early destruction has to keep working, because a level can be torn down while the smoke is clearing, and that window is now wider. `OnDestroy` already returns a smoke that is still held, and the end of the sequence does the same two steps. I put them in `RecycleSmoke`, which returns the effect, clears the field and drops the array. The null check lives there too, so when the sequence has already recycled the smoke, `OnDestroy` does nothing and the same instance can't be returned twice.

Callers do notice one thing: the piece can exist for up to the cap beyond the time they asked for. `RealDoorController` passes its vanish time and the LOD controller and then leaves the piece alone as far as I know, so that should be harmless. `CrownMazeDoor` keeps a list of these pieces, and whether it relies on the exact moment they are destroyed still has to be checked. The signature of `StartVanishSequence` is untouched, so neither needs new code.

There are limits I accept. Looping smoke with a very short total still emits for only a moment, because emission stops when the requested time is up; fixing that would mean inventing a minimum play time nobody has asked for. Stopping a looping system also relies on it starting again when the pool next hands it out. The prefab probably plays on awake when it is activated, but that is worth confirming in the editor.

A play mode test should pin down the ending. A one-shot effect longer than the remaining time must be returned only after it has cleared, a looping one must be returned no later than about the cap, and a cap of 0 must recycle straight after the requested time. A long total must not gain any extra wait. Destroying the piece while the smoke clears must return it exactly once, and a piece without a rigidbody must have its collider disabled as soon as it is hidden.

@@ -1,7 +1,8 @@
 /*
  * Makes an object disappear on request. After a delay it takes a pooled smoke effect, shapes it to
- * its mesh, hides the mesh and stops collisions. It then destroys itself once the requested total
- * time has passed. The pool instance is fetched in Start, and the pooled particle goes back to the
+ * its mesh, hides the mesh and stops collisions. Once the requested total time has passed, looping
+ * smoke stops emitting and the hidden piece waits, up to a limit, for the smoke to clear. It then
+ * destroys itself. The pool instance is fetched in Start, and the pooled particle goes back to the
  * pool either at the end of the sequence or in OnDestroy.
  */
 using System.Collections;
@@ -17,10 +18,13 @@
     [SerializeField] ParticleSystemPool _particleSystemPool;
     [SerializeField] float _particlePlayDelay = 1f;
     [SerializeField] Collider _col;
+    [Tooltip("Longest time in seconds the hidden piece outlives its vanish time while the smoke clears. 0 recycles the smoke at once.")]
+    [SerializeField] float _maxSmokeClearTime = 3f;
 	public float ParticlePlayDelay { get { return _particlePlayDelay; } }
 
 	ParticleSystemPool _particleSystemPoolInstance;
 	ParticleSystem _particleSystemPoofSmoke;
+	ParticleSystem[] _smokeSystems;
     bool _isVanishSequenceRunning = false;
 
     Rigidbody _rb;
@@ -62,10 +66,10 @@
         {
             // Every child system, including inactive ones, that emits from a mesh renderer shape
             // is pointed at this piece's mesh so the smoke takes its form.
-            ParticleSystem[] pss = _particleSystemPoofSmoke.GetComponentsInChildren<ParticleSystem>(true);
-            for (int i = 0, iEnd = pss.Length; i < iEnd; ++i)
+            _smokeSystems = _particleSystemPoofSmoke.GetComponentsInChildren<ParticleSystem>(true);
+            for (int i = 0, iEnd = _smokeSystems.Length; i < iEnd; ++i)
             {
-                ParticleSystem ps = pss[i];
+                ParticleSystem ps = _smokeSystems[i];
                 ParticleSystem.ShapeModule shapeModule = ps.shape;
                 if (shapeModule.shapeType == ParticleSystemShapeType.MeshRenderer)
                 {
@@ -85,6 +89,12 @@
         else
         {
             Debug.LogWarningFormat(this, "Vanish Sequence called on {0} with no rigid body", nameof(VanishingDoorPiece));
+
+            // The hidden piece can linger while its smoke clears, so the collider must not stay solid
+            if (_col != null)
+            {
+                _col.enabled = false;
+            }
         }
 
         // The play delay counts toward the total, e.g. a timeToVanish of 3 with a 1 second delay
@@ -92,24 +102,57 @@
         var remainingVanishTime = Mathf.Max(timeToVanish - _particlePlayDelay, 0);
         yield return CoroutineUtils.WaitForSeconds.Get(remainingVanishTime);
 
-        // Recycle the particle
+        // The smoke can still be playing when the time is up. The hidden piece stays until it has
+        // cleared, because this coroutine and the mesh that shapes the smoke both end with the piece.
         if (hasParticle)
+        {
+            StopLoopingSmoke();
+
+            float clearDeadline = Time.time + _maxSmokeClearTime;
+            while (IsSmokeAlive() && Time.time < clearDeadline)
+            {
+                yield return null;
+            }
+
+            RecycleSmoke();
+        }
+
+        Destroy(gameObject);
+    }
+
+    // Looping systems never finish on their own, so they stop emitting and only their live particles
+    // play out. One-shot systems are left to run their course.
+    void StopLoopingSmoke()
+    {
+        for (int i = 0, iEnd = _smokeSystems.Length; i < iEnd; ++i)
+        {
+            ParticleSystem ps = _smokeSystems[i];
+            if (ps != null && ps.main.loop)
+            {
+                ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
+    }
+
+    bool IsSmokeAlive()
+    {
+        return _particleSystemPoofSmoke != null && _particleSystemPoofSmoke.IsAlive(true);
+    }
+
+    void RecycleSmoke()
+    {
+        if (_particleSystemPoofSmoke != null)
         {
             _particleSystemPoolInstance.Return(_particleSystemPoofSmoke);
             _particleSystemPoofSmoke = null;
         }
-
-        Destroy(gameObject);
+        _smokeSystems = null;
     }
 
     void OnDestroy()
     {
         // This covers destruction before the sequence finishes, so the pooled particle is still
         // returned.
-        if (_particleSystemPoofSmoke != null)
-        {
-            _particleSystemPoolInstance.Return(_particleSystemPoofSmoke);
-            _particleSystemPoofSmoke = null;
-        }
+        RecycleSmoke();
     }
 }
